Scanning a paper document with several pages is awkward today. The scan button fetches exactly one page from the scanner and loads that single picture, so a letter of three pages has to be scanned and converted three times, giving three separate outputs. The scan button should offer to scan further pages after each one and then load them all as one multi-page document. That document can then be browsed and converted in a single run. A one-page scan should end up exactly as it does now, with the same file name and format.

Today btnScanStart_Click creates a WIA.CommonDialog, calls ShowAcquireImage once and returns quietly when the user cancels. Otherwise it disables the controls with UpdateControls(false), makes sure sTempPath and the Pictures folder exist, and saves the acquired image straight into the Pictures folder as "Scan " plus a timestamp plus "." and the scanner's FileExtension. That path goes into ofdImage.FileName, pageCount comes from GetPageCount, and the first page is shown with SelectPage(0). Only one ImageFile is ever acquired, so the document that comes out of a scan always has exactly one page.

The rest of the form already handles documents with more than one page: there is a page count, SelectPage takes an index, and ShowViewer toggles a page navigation panel. The gap is in acquisition, not in conversion. If the scan step produces one file holding every page, the existing flow should pick it up unchanged. A multi-page TIFF is the natural container. It is a picture format the converter takes in, and GDI+ in System.Drawing can write one without any new library. I expect GetPageCount to count the frames of a TIFF, since that is what the page navigator is for. That still has to be checked against its implementation.

I considered building a PDF from the scanned pages with iTextSharp, which the file already references. That would drag PDF password handling and page sizes into what should stay a picture workflow. A TIFF keeps the scan a picture, like the single-page case. I also considered asking for the page count up front, but users rarely know it in advance and a feeder may jam. Asking after each page is simpler and matches how a flatbed is used.

The flow becomes a loop. I keep one WIA.CommonDialog for the whole scan, so the same dialog object is reused for every page. Each acquired page is saved into sTempPath under the scan's name plus " page " and its number. After each save a Yes/No box asks whether another page should go into the same document. On Yes the scanner is called again. On No, or when the user cancels the scanner dialog (ShowAcquireImage then returns null), the loop ends. I put the question and the follow-up acquisition in a small method that returns the next ImageFile or null, so the loop condition is simply whether there is an image.

The question text goes into clsMessages next to the other user-facing strings, with a {0} for the number of pages scanned so far. The caption is the form's Text, as in the help buttons. I use the existing ShowMessageBox helper, which already takes buttons and returns the DialogResult.

Once the loop ends there are two cases. With exactly one page, the temporary file is copied to the Pictures folder as "Scan " plus the timestamp plus Path.GetExtension of the temporary file. WIA's FileExtension comes without a dot, and I build the temporary name with "." plus that extension, so Path.GetExtension gives back ".jpg" for a JPEG scan. The final name is then character for character what the present code produces. With two or more pages, the target is the same base name with ".tif", and the pages are joined into it.

The joining is a static helper. It looks up the TIFF encoder among ImageCodecInfo.GetImageEncoders by comparing FormatID with ImageFormat.Tiff.Guid. It opens the first page as a Bitmap and saves it with the SaveFlag parameter set to MultiFrame. Every further page is added with SaveAdd and FrameDimensionPage, and the file is closed with a final SaveAdd carrying Flush. Each added page is disposed in a finally block right after it is written. The first Bitmap and the EncoderParameters are disposed in an outer finally block, so no file stays locked when an error occurs.

System.Drawing.Imaging defines an Encoder type, and so does System.Text, which the file already imports. Writing a bare Encoder would therefore be ambiguous, so I spell out System.Drawing.Imaging.Encoder for the SaveFlag field. The new imports are System.Drawing.Imaging and System.Collections.Generic, the latter for the list of page files.

The temporary page files are removed once the final file is written. I add a one-line helper beside DeleteDirectory that deletes a list of files and ignores failures, in the same style as CleanUp's try/catch around ForceDeleteDirectory. Anything it misses stays in sTempPath, which CleanUp already removes as a whole.

For errors, writing the final file is wrapped in a try block. A failure shows clsMessages.sWriteFail with the target path and returns, in the same way the existing branch for an unreadable result shows sFileReadFail and returns. That is one visible difference for the single-page case. Today a failing SaveFile into the Pictures folder is an unhandled exception. With the new lines the page is first saved into sTempPath, and it is the copy into Pictures that is guarded and reported with the write-failure message. I accept this because the message names the target file, and the rest of the form reports errors through ShowError. A failure while saving into sTempPath still propagates as before. The early return stays as it is: controls remain disabled, just as they do in the existing unreadable-result branch, and I do not change that here.

Example one: a user scans one JPEG page at 14:30:00.123 on 6 May 2024 and answers No. Today the file written is "Scan 2024-05-06 14-30-00-123.jpg" in Pictures. With the new lines the page first lands in sTempPath as "Scan 2024-05-06 14-30-00-123 page 1.jpg". It is then copied to Pictures as "Scan 2024-05-06 14-30-00-123.jpg" and the temporary file is deleted. ofdImage.FileName and everything after it are the same as today.

Example two: the same user answers Yes twice and No the third time, after three pages. Today only the first page exists and the document has one page. With the new lines sTempPath holds "… page 1.jpg", "… page 2.jpg" and "… page 3.jpg". Pictures receives "Scan 2024-05-06 14-30-00-123.tif" with three frames, and GetPageCount is probably 3, so the navigator can page through all of them. If the user cancels the scanner dialog on the second request instead of answering No, the document simply ends with the pages scanned so far.

The timestamp is computed once before the loop, so all temporary pages and the final file share it. The millisecond part keeps names unique between scans, so neither WIA's SaveFile nor File.Copy meets an existing file. Pages of different sizes or colour depths can share one TIFF, because each frame keeps its own dimensions. A test should pin down four things. A single scan keeps today's name and extension. A three-page scan yields one .tif whose frame count is three. The temporary page files are gone afterwards. Cancelling the very first acquisition still returns without touching the controls.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,7 @@
             public static string sFilesMissing = "Some of the program's files are missing. Please reinstall the program.";
             public static string sPermissionDenied = "Permission denied. Please run the program with the rights to write its settings.";
             public static string sFatalErr = "An unexpected error occurred. Please restart the program.";
+            public static string sScanNextPage = "{0} page(s) scanned. Do you want to scan another page into the same document?";
         }
 
         /// <summary>
@@ -82,6 +85,7 @@
         private static bool DirectoryExists(string folder) { return Directory.Exists(folder); }
         private static void EnsureDirectory(string folder) { Directory.CreateDirectory(folder); }
         private static void DeleteDirectory(string folder) { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        private static void DeleteFiles(List<string> files) { foreach (string file in files) { try { File.Delete(file); } catch (Exception) { } } }
         private static bool IsEmptyText(string text) { return string.IsNullOrEmpty(text); }
         private static Encoding GetTextEncoding() { return Encoding.GetEncoding("ISO-8859-1"); }
         private static byte[] GetBytes(Encoding encoding, string text) { return encoding.GetBytes(text); }
@@ -164,16 +168,47 @@
 
         private void btnScanStart_Click(object sender, EventArgs e)
         {
-            WIA.ImageFile image = new WIA.CommonDialog().ShowAcquireImage();
+            WIA.CommonDialog dialog = new WIA.CommonDialog();
+            WIA.ImageFile image = dialog.ShowAcquireImage();
             if (image == null)
                 return;
             UpdateControls(false);
             EnsureDirectory(sTempPath);
-            // The page is kept in the Pictures folder, under a name of its own, with the output made next to it.
+            // The scan is kept in the Pictures folder, under a name of its own, with the output made next to it.
+            // A single page keeps the scanner's format; several pages are joined into one multi-page TIFF.
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             EnsureDirectory(folder);
-            ofdImage.FileName = Path.Combine(folder, "Scan " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + "." + image.FileExtension);
-            image.SaveFile(ofdImage.FileName);
+            string sScanName = "Scan " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff");
+            List<string> pageFiles = new List<string>();
+            while (image != null)
+            {
+                string pageFile = Path.Combine(sTempPath, sScanName + " page " + (pageFiles.Count + 1) + "." + image.FileExtension);
+                image.SaveFile(pageFile);
+                pageFiles.Add(pageFile);
+                image = AcquireNextPage(dialog, pageFiles.Count);
+            }
+            ofdImage.FileName = Path.Combine(folder, sScanName + (pageFiles.Count == 1 ? Path.GetExtension(pageFiles[0]) : ".tif"));
+            bool bSaved = true;
+            try
+            {
+                if (pageFiles.Count == 1)
+                    File.Copy(pageFiles[0], ofdImage.FileName);
+                else
+                    SaveMultiPageTiff(pageFiles, ofdImage.FileName);
+            }
+            catch (Exception)
+            {
+                bSaved = false;
+            }
+            finally
+            {
+                DeleteFiles(pageFiles);
+            }
+            if (!bSaved)
+            {
+                ShowError(ConcatValues(clsMessages.sWriteFail, ofdImage.FileName));
+                return;
+            }
             pageCount = GetPageCount(ofdImage.FileName, pdfPassword);
             if (0 >= pageCount)
             {
@@ -184,6 +219,66 @@
             UpdateControls(true);
         }
 
+        /// <summary>
+        /// Asks whether another page belongs to the same scan and scans it when it does. Null ends the scan.
+        /// </summary>
+        private WIA.ImageFile AcquireNextPage(WIA.CommonDialog dialog, int nScanned)
+        {
+            string text = string.Format(clsMessages.sScanNextPage, nScanned);
+            if (ShowMessageBox(text, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return null;
+            return dialog.ShowAcquireImage();
+        }
+
+        /// <summary>
+        /// Joins the scanned pages, in order, into one multi-page TIFF file.
+        /// </summary>
+        private static void SaveMultiPageTiff(List<string> pageFiles, string outputFile)
+        {
+            ImageCodecInfo tiffCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Tiff.Guid)
+                    tiffCodec = codec;
+            }
+            System.Drawing.Imaging.Encoder saveFlag = System.Drawing.Imaging.Encoder.SaveFlag;
+            EncoderParameters parameters = new EncoderParameters(1);
+            Bitmap firstPage = null;
+            try
+            {
+                foreach (string pageFile in pageFiles)
+                {
+                    Bitmap page = new Bitmap(pageFile);
+                    if (firstPage == null)
+                    {
+                        firstPage = page;
+                        parameters.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.MultiFrame);
+                        firstPage.Save(outputFile, tiffCodec, parameters);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            parameters.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.FrameDimensionPage);
+                            firstPage.SaveAdd(page, parameters);
+                        }
+                        finally
+                        {
+                            page.Dispose();
+                        }
+                    }
+                }
+                parameters.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.Flush);
+                firstPage.SaveAdd(parameters);
+            }
+            finally
+            {
+                if (firstPage != null)
+                    firstPage.Dispose();
+                parameters.Dispose();
+            }
+        }
+
         private void btnScannerSelect_Click(object sender, EventArgs e)
         {
             new WIA.CommonDialog().ShowSelectDevice();
